The path-opening action sorts its paths into mail files and folders or containers, then goes back to the disk with a second, different check of the raw paths to decide whether reading must be recursive. The sorting and the routing are tangled in one method. The sorting should stand on its own and already tell whether a real directory was among the paths. Opening behaviour must not change.

Today `DoWork` does two jobs. It loops over `_paths` and resolves each one to a file via `MailContainerPath.TryParse`. A directory, or an existing mail container, goes into `folders` as given. A mail file goes into `files` as a full path. Anything else gets an error box. Then it decides where the result goes. At the end, to pick the recursion flag for `OpenFolders`, it runs `folders.Any(Directory.Exists)` over the raw entries. The loop has already asked the same question, but against the parsed file path, so the code hits the disk a second time with a check that only agrees with the first by coincidence. A reader has to confirm that a "file::folder" entry fails `Directory.Exists` both times to trust that containers alone are read whole.

I want to move the classification into its own private method. It fills the two lists and returns whether any folder entry was a real directory, found by the same `Directory.Exists(file)` test that put it there. `DoWork` then holds only the routing, and the recursion line reads `RecursiveFolderReading || !anyDirectory`. I considered two alternatives. One keeps the loop inline and adds a flag. The other returns a small result type. The first leaves the method as tangled as before. The second adds a type for one boolean. The callers only construct the action and call `Run`, so a private method changes nothing they rely on.

Inside the method I split the combined condition `Directory.Exists(file) || Helper.IsMailContainer(file) && File.Exists(file)` into two branches, so that only the directory branch sets the flag. The order of the checks stays the same: directory, then container, then mail file, then the error. Entries are still added in the order of `_paths`, and the error text is unchanged. `System.Linq` no longer serves this line, but I leave the import alone. One behavioural nuance needs checking. The old check tested the raw path and the new one tests the parsed file. For a plain directory, `TryParse` probably fails, so both are the same string. For a container path, both are false. A test should pin the recursion flag for a lone container with `OpenAttachment`, for a mix of a directory and a container, and for a plain directory with the setting off.

Take the single path "C:\box.mbox::Inbox" opened as an attachment, assuming the file exists and counts as a container. It lands in `folders`, but `OpenAttachment` skips the explorer route. Today `Directory.Exists` on that raw string is false, so `recursive` is true. With the new lines the loop never takes the directory branch, `anyDirectory` stays false, and `recursive` is again true.

For a second case, take "C:\Mail" (a directory) plus "C:\old.mbox" with the recursion setting off. Both go into `folders`. Today `Any` finds the directory and `recursive` is false. Now the directory branch sets `anyDirectory`, and `recursive` is likewise false.

@@ -36,17 +36,7 @@
 		{
 			List<string> files = new List<string>();
 			List<string> folders = new List<string>();
-			foreach (string path in _paths)
-			{
-				MailContainerPath cp;
-				string file = MailContainerPath.TryParse(path, out cp) ? cp.FilePath : path;
-				if (Directory.Exists(file) || Helper.IsMailContainer(file) && File.Exists(file))
-					folders.Add(path);
-				else if (Helper.IsMailFile(file, true))
-					files.Add(Path.GetFullPath(file));
-				else
-					NotifyBox.ShowError(Localizer.Action_EnumMails_LoadErr + Environment.NewLine + path);
-			}
+			bool anyDirectory = SortPaths(files, folders);
 
 			if (folders.Count == 1 && files.Count == 0 && !OpenAttachment)
 			{
@@ -68,9 +58,35 @@
 			if (folders.Count > 0)
 			{
 				// Containers alone are read whole; with folders the recursion setting counts.
-				bool recursive = AppContext.Settings.RecursiveFolderReading || !folders.Any(Directory.Exists);
+				bool recursive = AppContext.Settings.RecursiveFolderReading || !anyDirectory;
 				AppContext.Viewer.ScheduleJob(new OpenFolders(folders, recursive) { OpenAttachment = OpenAttachment });
 			}
 		}
+
+		/// <summary>
+		/// Splits the paths into mail files (full paths) and folders or containers (as given), and
+		/// reports each path that is neither. Returns whether any of the folders is a directory.
+		/// </summary>
+		private bool SortPaths(List<string> files, List<string> folders)
+		{
+			bool anyDirectory = false;
+			foreach (string path in _paths)
+			{
+				MailContainerPath cp;
+				string file = MailContainerPath.TryParse(path, out cp) ? cp.FilePath : path;
+				if (Directory.Exists(file))
+				{
+					folders.Add(path);
+					anyDirectory = true;
+				}
+				else if (Helper.IsMailContainer(file) && File.Exists(file))
+					folders.Add(path);
+				else if (Helper.IsMailFile(file, true))
+					files.Add(Path.GetFullPath(file));
+				else
+					NotifyBox.ShowError(Localizer.Action_EnumMails_LoadErr + Environment.NewLine + path);
+			}
+			return anyDirectory;
+		}
 	}
 }
